The number dialog tests check only the middle of the range and the values just outside it, and always with a stack of 5. Nothing confirms that the upper bound itself is accepted. Nothing confirms that the range still works for a stack of a single item, or that a negative number is refused. Nothing confirms that the dialog stays open after it refuses an entry. Off-by-one mistakes in the limit check would go unnoticed. I want cases that accept both ends of the range, cover the one-item stack and pin down what a refusal leaves behind.

The one number dialog test today opens `InPutNumWin` through `ShowWindow`, sets `OnSelNumDelegateEvent`, and calls `ShowData` with an `EquipVO` whose `num` is 5. It then checks that "abc" and "0" give "请输入正确的数量", that "6" gives "最多只能输入5", and that " 2 " is accepted and closes the dialog. Each entry goes through the `Tip` helper. It types the entry, presses OK, reads any `FontTip` and waits 75 frames.

That leaves the edges of the range mostly unchecked. The lower side is probed with 0, which must fail, but 1 is never offered. The upper side is probed with 6, which must fail, but 5 is never offered. An implementation that compares with `>=` instead of `>` against the stack size would reject 5 and still pass every current assertion. So would an implementation that treats 1 as below the range. Using only a stack of 5 also hides the degenerate case where the range is 1-1 and exactly one entry is legal.

The refusals have a similar gap. The test keeps typing into the dialog after each refusal, so it relies on the dialog staying open. It never states this, so a dialog that closed on a bad entry would only fail later, on a missing field, with a confusing message.

To test several stack sizes I need a way to open the dialog for a given size without copying the three set-up lines into every test. A small static helper next to `Tip` fits the file's existing style. It opens the dialog on the current scene, forwards the selected number to a callback the test supplies, and calls `ShowData` with the requested `num`. The existing test then uses it with 5 and a lambda that writes into `got`. That replaces its own local `win` with the same observable set-up. The lambda only forwards `n`, so it works with whatever delegate type `OnSelNumDelegateEvent` has, as long as that type takes the int the current lambda already takes. Its type is probably an int-taking delegate, given the existing `n => got = n` assignment into an int.

For the accepting side, an xunit `[Theory]` with inline data is cleaner than several near-identical facts. Each row gives a stack size, the text to type and the number the delegate should receive. The rows are: stack 1 with "1", stack 5 with "5", and stack 5 with "1". For each row the test checks four things. The limit label reads "1-" followed by the stack size. `Tip` returns null. The delegate received the expected value. The dialog is gone and `CreateRoleWindow` is back on layer 8. Take the row stack 5, "5" as an example. Today nothing exercises it. With the new case the expectation is no tip, `got` equal to 5, and the window below restored to layer 8.

For the refusing side, a separate fact covers the single-item stack, where the limit tip must name 1. Under the new case, stack 1 with "2" should give "最多只能输入1". It should follow the same pattern as "最多只能输入5" for a stack of 5. "-1" should give "请输入正确的数量", because negatives lie below the range just as 0 does. The dialog probably treats them the same way, but that has to be confirmed when the case runs. After both refusals, `got` must still be 0, `InPutNumWin` must still exist, and `CreateRoleWindow` must still be on layer 18. Those three checks say that a refusal changes nothing but the tip.

In the existing test I also assert that the dialog is still there right after the three refusals. This sharpens that test without loosening any of its checks. It states directly what the later " 2 " step already assumes. None of the existing assertions change, and the " 2 " acceptance with its layer checks stays exactly as it is.

The header comment describes how `Tip` works. It should also mention the new helper in a sentence, so a reader knows the dialog can be opened for any stack size. The `Tip` comment stays true, because the helper does not touch the 75-frame wait. Every new case calls `Game.Start()` first, like the others, so each starts from a fresh `CreateRoleWindow` and the layer checks mean the same thing.

I consider testing larger stacks or decimal input such as "2.5". I leave them out because nothing in the current checks hints at how they should behave, and guessing would pin down behaviour nobody has asked for. The chosen values sit directly on the limits already implied by the "1-5" label and the existing tips, so they test the stated rule rather than invent a new one.

@@ -3,7 +3,8 @@
  * dispose, settings and the number dialog. While a modal window is open, the window below it moves
  * from layer 8 to layer 18 and returns to 8 once the modal closes, which the tests read through
  * GameObject.layer. Tip types into the number dialog, presses OK, reads any tip and then waits 75
- * frames, so each tip is gone before the next input.
+ * frames, so each tip is gone before the next input. OpenNumWin opens the number dialog for a stack
+ * of any size, so its range can be checked at both ends.
  */
 using System.Reflection;
 using Xunit;
@@ -129,11 +130,9 @@
         public void NumberDialogTakesOnlyOneToTheStackSize()
         {
             Game.Start();
-            InPutNumWin win = SceneManager.Instance.CurrentSence.ShowWindow("InPutNumWin").GetComponent<InPutNumWin>();
             int got = 0;
-            win.OnSelNumDelegateEvent = n => got = n;
             // A stack of 5 sets the allowed range to 1-5.
-            win.ShowData(new EquipVO { num = 5 });
+            OpenNumWin(5, n => got = n);
             Assert.Equal("1-5", Game.Text("InPutNumWin/Anchor/labLimit"));
             Assert.Equal(18, Game.Find("CreateRoleWindow").layer);
             Assert.Equal("请输入正确的数量", Tip("abc"));
@@ -142,12 +141,47 @@
             // Non-numbers and 0 share one tip and 6 gets the limit tip, and none of them calls the
             // delegate, so got stays 0.
             Assert.Equal(0, got);
+            // A refused entry leaves the dialog open for another try.
+            Assert.NotNull(Game.Find("InPutNumWin"));
             // " 2 " with surrounding spaces is accepted: it raises no tip, passes 2 to the
             // delegate and closes the dialog.
             Assert.Null(Tip(" 2 "));
             Assert.Equal(2, got);
             Assert.Null(Game.Find("InPutNumWin"));
             Assert.Equal(8, Game.Find("CreateRoleWindow").layer);
+        }
+
+        [Theory]
+        [InlineData(1, "1", 1)]
+        [InlineData(5, "5", 5)]
+        [InlineData(5, "1", 1)]
+        public void NumberDialogAcceptsBothEndsOfItsRange(int stack, string entry, int expected)
+        {
+            Game.Start();
+            int got = 0;
+            OpenNumWin(stack, n => got = n);
+            Assert.Equal("1-" + stack, Game.Text("InPutNumWin/Anchor/labLimit"));
+            // Both 1 and the stack size itself lie inside the range: no tip, and the dialog closes.
+            Assert.Null(Tip(entry));
+            Assert.Equal(expected, got);
+            Assert.Null(Game.Find("InPutNumWin"));
+            Assert.Equal(8, Game.Find("CreateRoleWindow").layer);
+        }
+
+        [Fact]
+        public void NumberDialogForASingleItemRefusesEverythingElse()
+        {
+            Game.Start();
+            int got = 0;
+            OpenNumWin(1, n => got = n);
+            Assert.Equal("1-1", Game.Text("InPutNumWin/Anchor/labLimit"));
+            Assert.Equal("最多只能输入1", Tip("2"));
+            // Negatives lie below the range like 0 and share its tip.
+            Assert.Equal("请输入正确的数量", Tip("-1"));
+            // Neither refusal calls the delegate or closes the dialog.
+            Assert.Equal(0, got);
+            Assert.NotNull(Game.Find("InPutNumWin"));
+            Assert.Equal(18, Game.Find("CreateRoleWindow").layer);
         }
 
         /// <summary>Types n into the number dialog, presses OK and gives the tip it raised (null when none).</summary>
@@ -161,5 +195,13 @@
             Engine.RunFrames(75);
             return tip;
         }
+
+        /// <summary>Opens the number dialog on the current scene for a stack of num; onSel receives the accepted number.</summary>
+        static void OpenNumWin(int num, System.Action<int> onSel)
+        {
+            InPutNumWin win = SceneManager.Instance.CurrentSence.ShowWindow("InPutNumWin").GetComponent<InPutNumWin>();
+            win.OnSelNumDelegateEvent = n => onSel(n);
+            win.ShowData(new EquipVO { num = num });
+        }
     }
 }
